Copying a dashboard today always keeps the source's name and links the same users. The only thing a caller can choose is whether the copy is global. A copy meant for somebody else, or kept beside the source under another title, has to be renamed and relinked afterwards. Until then it clashes with the original for every linked user.

Let callers of Clone give the copy its own name and its own users. Whatever they leave as null should still come from the source, and a user passed twice should be linked once. Existing Clone calls must give exactly what they give now.

The copy constructor takes the source and one choice, isGlobal. The name is assigned straight from other.Name, and the users come from Users.AddRange(other.Users). Clone offers nothing beyond that, so a caller who wants the copy to differ in title or audience gets an entity that already carries the wrong values and has to repair it.

This matters because the name and the linked users are what the program uses to tell non-global dashboards apart. The dashboard service looks for a non-global dashboard with the same name, ignoring case, among those linked to the same user, and it has an "already exists" error for a name that is taken. A plain Clone() yields a non-global copy with the same name and the same users, which is the very combination that lookup matches.

Take a source named "Sales", not global, linked to users A and B. Under the present lines Clone() gives "Sales", not global, linked to A and B, and there is no argument that changes the name or the links. Under the new lines Clone("Sales north", new[] { c }) gives "Sales north", not global, linked only to C, with the widgets copied as before. Clone() on the same source still gives "Sales" for A and B.

One way would be for a new overload to call the existing Clone and then overwrite Name, clear Users and add the wanted ones. I don't like that, because the copy would first be linked to every user of the source and then unlinked again, inside a persistent entity where those links are real associations. It is cleaner for the constructor to receive the final values and set each of them once. A second copy constructor would also work, but it would repeat the scalar fields, the widget loop and the error handling, and the two would drift apart. So I extend the existing protected constructor with two trailing optional parameters, name and users.

The constructor already has a convention I can reuse: a null isGlobal means "keep what the source has". I give name and users the same meaning, so Name becomes name ?? other.Name, and null users take the present AddRange path untouched. Any constructor call that passes only the source, or the source and isGlobal, leaves both new parameters null and behaves as it does now. Derived classes that chain to this constructor still compile, though one in a separately built assembly needs a rebuild because the signature grows.

For the public side I add an overload of Clone and leave the existing signature alone. Clone(bool? isGlobal) is virtual, so adding parameters to it would break any subclass that overrides it. The overload requires both name and users, which keeps resolution clear: Clone(), Clone(true) and Clone(null) can only mean the old method. It is virtual too, since a subclass that overrides the old Clone to return its own type probably wants to override this one as well; until it does, the new overload returns a plain Dashboard.

An empty user sequence must not be confused with null. Null keeps the source's users, while an empty sequence links nobody. For a non-global copy that means the name lookup by user will not find it, but the caller may intend to link users later, so I respect it and say so in the documentation. In the same way an empty string is a given name, since ?? only replaces null. I don't invent a default title for the copy either, because any such text would need translating and that is not the entity's business.

The users argument can be any enumerable, including a query that has not run yet. If it ran inside the constructor, it would do so while the new dashboard is half built, and the ORM may well try to flush that entity first. I therefore run it in Clone with Distinct().ToList() before the constructor is entered. That also covers a user who appears twice, who then gets a single link, and it needs System.Linq. If the sequence itself throws, it throws before any new dashboard exists.

The flags need a decision too. The overload keeps false as the default for isGlobal, so both forms of Clone agree on that. IsSingle and AvailableToAll are still copied from the source, because the request concerns only the name and the links. If a caller asks for a global copy and also passes users, those users are linked, just as a global copy made today links the source's users. Dropping them silently would be harder to explain.

The comments have to follow. The header says that Clone links the same users, which is no longer the whole story, and the constructor's summary should explain what null means for each parameter. The remark that the copy points at the same User entities stays true in both cases: the users may be different ones, but none is ever duplicated.

Tests should pin down that Clone() still yields the source's name and users and a false IsGlobal, and that Clone(null, null) yields the same. Beyond that: a new name with null users, a null name with new users, an empty sequence giving no links, and a repeated user giving one. Each case should also check that the source keeps its own name and users, and that the copy's widgets are new entities equal in number to the source's.

@@ -1,12 +1,15 @@
 /*
  * Persistent dashboard with a name, option text, global and single flags, linked users and owned
  * widgets. Clone passes itself to the protected copy constructor, which copies the scalar fields,
- * links the same users and builds a fresh copy of each widget through Widget's copy constructor.
+ * links the users and builds a fresh copy of each widget through Widget's copy constructor.
+ * The copy keeps the source's name and users unless the caller of Clone supplies others; a null
+ * argument always means "take it from the source".
  * Every constructor calls Initialize last and reports any failure through InitializationError
  * before rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Core;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
@@ -67,18 +70,39 @@
     /// The default false makes every plain Clone() non-global, even when the source is global;
     /// passing null keeps the source's IsGlobal.
     /// </summary>
-    protected Dashboard(Dashboard other, bool? isGlobal = false)
+    /// <param name="other">The dashboard to copy.</param>
+    /// <param name="isGlobal">IsGlobal of the copy, or null to keep the source's.</param>
+    /// <param name="name">Name of the copy, or null to keep the source's.</param>
+    /// <param name="users">
+    /// Users to link to the copy, each at most once, or null to link the source's users.
+    /// An empty sequence links nobody.
+    /// </param>
+    protected Dashboard(
+      Dashboard other,
+      bool? isGlobal = false,
+      string name = null,
+      IEnumerable<User> users = null)
     {
       try
       {
-        Name = other.Name;
+        Name = name ?? other.Name;
         Options = other.Options;
         IsGlobal = isGlobal ?? other.IsGlobal;
         IsSingle = other.IsSingle;
         AvailableToAll = other.AvailableToAll;
 
-        // The copy points at the same User entities as the source; no users are duplicated.
-        Users.AddRange(other.Users);
+        // The copy points at existing User entities, the source's or the given ones;
+        // no users are duplicated.
+        if (users == null)
+        {
+          Users.AddRange(other.Users);
+        }
+        else
+        {
+          foreach (var user in users)
+            Users.Add(user);
+        }
+
         // Each widget is copied, so the clone never shares Widget entities with the source.
         foreach (var widget in other.Widgets)
           Widgets.Add(new Widget(widget));
@@ -96,5 +120,22 @@
     {
       return new Dashboard(this, isGlobal);
     }
+
+    /// <summary>
+    /// Copies the dashboard under another name and for other users. The widgets and the
+    /// remaining fields are copied just as in the plain Clone.
+    /// </summary>
+    /// <param name="name">Name of the copy, or null to keep this dashboard's name.</param>
+    /// <param name="users">
+    /// Users to link to the copy, or null to link this dashboard's users. Repeated users are
+    /// linked once; an empty sequence links nobody.
+    /// </param>
+    /// <param name="isGlobal">IsGlobal of the copy, or null to keep this dashboard's.</param>
+    public virtual Dashboard Clone(string name, IEnumerable<User> users, bool? isGlobal = false)
+    {
+      // The sequence may be a pending query, so it is read before the new entity is started.
+      var linkedUsers = users == null ? null : users.Distinct().ToList();
+      return new Dashboard(this, isGlobal, name, linkedUsers);
+    }
   }
 }
